A performance session carries its state as raw nullable values: integers for starred and needs upload, a nullable boolean for the leaderboard, a nullable shot count, and separate start and end times. Every screen that lists sessions has to interpret these itself, and a missing value or a zero is easy to misread.

Let callers ask a session directly whether it is starred, has shots, is in progress, is waiting for upload or has a leaderboard, and how long it lasted or has been running. Unknown values need sensible answers. The JSON we send and receive must stay exactly as it is.

The model today only stores values. `Starred` and `NeedToUpload` are `int?`, `HasLeaderboard` is `bool?`, `ShotCount` is `int?` and `Ended` is `DateTime?`. Each of them is a plain auto-property, and its comment only repeats the property name. Nothing says what a zero means, or how a missing value should be read, so that decision falls to whoever holds the object.

The two integer flags are the most awkward. A flag typed `int?` has three kinds of state: missing, zero and non-zero. Someone who writes `session.Starred.HasValue` gets `true` for a session whose `Starred` is 0, which is almost certainly the wrong answer. Someone who writes `session.Starred == 1` gets the usual cases right but bakes in an assumption about the exact number. I want that reading decided once, beside the data.

The rule I choose is that a non-zero value means yes, while zero and missing mean no. It is the ordinary convention for integer flags, and it does not depend on the service always sending exactly 1. The property comments don't spell this out, so it is my inference and worth checking against the service's documentation. A single private helper, `IsFlagSet`, holds the rule for both flags, so if it turns out to need adjusting there is one line to touch.

The bigger design question is whether these answers should be properties or methods. Read-only properties would look natural next to the existing ones, but this class is a wire model. `SessionService` fills it through `JsonConvert.DeserializeObject`, and `CreateSessionRequest` derives from it, so it is probably serialized on the way out as well. Json.NET writes public readable properties by default, so a get-only `IsStarred` would quietly turn up as an additional field in a create request.

An ignore attribute on each property would prevent that, but it would tie this class to the JSON library, and the next person to add a derived property would have to remember it. Methods avoid the matter altogether, because Json.NET does not serialize them. None of the names I pick begins with the `ShouldSerialize` prefix that the library treats specially. I put the reason in a remark on the class, since otherwise somebody may well tidy the methods into properties later.

Extension methods in a separate helper class are another option, and they would keep the model purely data. I prefer instance methods here because every answer rests only on the session's own values, plus the `asOf` moment in the case of `GetDuration`. They are also available at once on the items of `ListSessionsResponse.Sessions`, which are of this very type, and on `CreateSessionRequest` through inheritance, with no extra namespace to import.

For time, the useful questions are whether the session is still running and how long it took. `IsInProgress` requires a value in `Created` and none in `Ended`. Requiring the start matters: an object with neither timestamp, such as a freshly constructed request, should not claim to be running. It simply has not been given any times yet, and `false` is the honest answer for it.

`GetDuration` takes the moment up to which an unfinished session is measured instead of reading the system clock itself. That keeps the method deterministic and easy to test, and it leaves the choice of clock with the caller. The choice matters because subtracting or comparing two `DateTime` values ignores their `Kind`: passing local time against a UTC start would be off by the zone offset without any error. I can't tell from the property types which clock the service uses, so the parameter comment asks for the same clock as `Created`, and callers still have to check which that is.

Some values make this concrete. Take a session created at 10:00 and ended at 11:30 on the same day. At present the caller has to subtract two nullable dates and deal with the null result alone. With the new method, `GetDuration` returns one hour and thirty minutes whatever `asOf` is, because `Ended ?? asOf` picks the stored end. If `Ended` is missing and `asOf` is 10:45, the result is 45 minutes and `IsInProgress` returns `true`.

Two inputs have no meaningful duration. Without a start there is nothing to measure from, so the method returns `null`. If the end lies before the start, because of a wrong device clock or a mismatched `asOf`, a plain subtraction would give a negative `TimeSpan` that looks odd on screen and spoils totals. I return `null` there too, so that "unknown" has one representation. Throwing would be too harsh for data that arrives from outside. An end equal to the start is still valid and gives `TimeSpan.Zero`.

The remaining two answers are short but follow the same thinking. `HasShots` returns `ShotCount > 0`, and with a nullable operand that comparison is `false` when the count is missing, so no separate null check is needed; a negative count also reads as no shots. `HasActiveLeaderboard` compares `HasLeaderboard` with `true`, which folds both `null` and `false` into `false`. A caller who needs to distinguish "not sent" from "no" can still read the property itself, since none of the stored properties changes its type or name.

Compatibility is straightforward. I only add members, so deserialization in `SessionService` fills the same properties as before, and the existing uses go on compiling. The one thing to check is whether `CreateSessionRequest` already declares a member with one of the new names; that would merely hide the inherited one with a compiler warning, and it seems unlikely. I leave the interface alone, because adding members there would oblige any other implementer to supply them.

Tests should pin the flag rule with `null`, 0 and 1 for both `Starred` and `NeedToUpload`, and the leaderboard answer with all three states of its boolean. For time they should cover a finished session with an unrelated `asOf`, a running one, a missing start, an end before the start and an end equal to the start. The most valuable test serializes a `CreateSessionRequest` and asserts that no field named after any of the new methods appears, since that is the promise the whole design rests on.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Class PerformanceSessionModel.
     /// </summary>
+    /// <remarks>
+    ///     The properties are the data exchanged with the service. Answers derived from them are
+    ///     methods, not properties, so that they never become part of the serialized JSON.
+    /// </remarks>
     /// <seealso cref="IPerformanceSessionModel" />
     /// <seealso cref="ILiveSessionModel" />
     public class PerformanceSessionModel : IPerformanceSessionModel
@@ -25,12 +29,30 @@
         public int? Starred { get; set; }
 
         /// <summary>
+        ///     Determines whether the session is starred.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Starred" /> is present and not zero; otherwise, <c>false</c>.</returns>
+        public bool IsStarred()
+        {
+            return IsFlagSet(Starred);
+        }
+
+        /// <summary>
         ///     Gets or sets the shot count.
         /// </summary>
         /// <value>The shot count.</value>
         public int? ShotCount { get; set; }
 
         /// <summary>
+        ///     Determines whether the session is known to contain any shots.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="ShotCount" /> is greater than zero; otherwise, <c>false</c>.</returns>
+        public bool HasShots()
+        {
+            return ShotCount > 0;
+        }
+
+        /// <summary>
         ///     Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -79,6 +101,39 @@
         public DateTime? Ended { get; set; }
 
         /// <summary>
+        ///     Determines whether the session has started but not ended yet.
+        /// </summary>
+        /// <returns><c>true</c> if the session has a start but no end; otherwise, <c>false</c>.</returns>
+        public bool IsInProgress()
+        {
+            return Created.HasValue && !Ended.HasValue;
+        }
+
+        /// <summary>
+        ///     Gets how long the session lasted, or how long it has been running if it has not ended.
+        /// </summary>
+        /// <param name="asOf">
+        ///     The moment up to which a session without an end is measured, on the same clock as
+        ///     <see cref="Created" />. Ignored once the session has ended.
+        /// </param>
+        /// <returns>The duration, or <c>null</c> if the start is unknown or lies after the end.</returns>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            if (!Created.HasValue)
+            {
+                return null;
+            }
+
+            var end = Ended ?? asOf;
+            if (end < Created.Value)
+            {
+                return null;
+            }
+
+            return end - Created.Value;
+        }
+
+        /// <summary>
         ///     Gets or sets the application module identifier.
         /// </summary>
         /// <value>The application module identifier.</value>
@@ -91,6 +146,15 @@
         public int? NeedToUpload { get; set; }
 
         /// <summary>
+        ///     Determines whether the session is still waiting to be uploaded.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="NeedToUpload" /> is present and not zero; otherwise, <c>false</c>.</returns>
+        public bool IsUploadPending()
+        {
+            return IsFlagSet(NeedToUpload);
+        }
+
+        /// <summary>
         ///     Gets or sets the event identifier.
         /// </summary>
         /// <value>The event identifier.</value>
@@ -103,6 +167,15 @@
         public bool? HasLeaderboard { get; set; }
 
         /// <summary>
+        ///     Determines whether the session is known to have a leaderboard.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="HasLeaderboard" /> is <c>true</c>; otherwise, <c>false</c>.</returns>
+        public bool HasActiveLeaderboard()
+        {
+            return HasLeaderboard == true;
+        }
+
+        /// <summary>
         ///     Gets or sets the shot highlight.
         /// </summary>
         /// <value>The shot highlight.</value>
@@ -132,5 +205,15 @@
         /// </summary>
         /// <value>The shot groups.</value>
         public IEnumerable<ShotGroupModel> ShotGroups { get; set; }
+
+        /// <summary>
+        ///     Reads an integer flag. A missing value counts as not set.
+        /// </summary>
+        /// <param name="flag">The flag.</param>
+        /// <returns><c>true</c> if the flag is present and not zero; otherwise, <c>false</c>.</returns>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
     }
 }
